The column collection offers no way to reorder columns. To move a column today, a caller has to remove it and insert it again, and work out by hand how the removal shifts the target index. It is easy to get off by one, and a column can end up dropped or in the wrong place. Please add a supported way to move an existing column, given by position or by reference, to a new position. Out-of-range positions and columns not in the collection should be rejected clearly. Nothing else may change, including how stored ColumnIndex values are treated.

The collection is a thin typed wrapper over CollectionBase. It exposes Add, AddRange, Insert, Remove, IndexOf, Contains and a typed indexer, all forwarding to List. None of them touches the Column objects. The comment on Insert says later columns shift position but keep their stored ColumnIndex values, and the indexer setter says much the same. Table creates the collection, hands it out through Columns, and fills it with Add, so callers holding the Columns property work directly on this list.

Reordering is one of the most natural things to do with table columns, and the collection has no operation for it. One route is Remove followed by Insert. Remove goes through List.Remove, which drops the first matching reference. The caller then has to decide whether the target index means a position before or after the removal. Take four columns A, B, C, D. Someone who wants A to end up third might call Remove(A) and then Insert(3, A). That gives B, C, D, A, because after the removal index 3 is the end of the list. A caller that inserts first and removes afterwards can remove the wrong copy when the same reference sits twice. The arithmetic belongs in the collection, not in every caller.

I want a Move that takes the current position and the final position. The rule is simple: after the call, the column sits at newIndex. Internally I fetch the item at oldIndex, call List.RemoveAt(oldIndex), then call List.Insert(newIndex, value). Because newIndex is bounded by Count before the removal, and the list is one shorter only between the two calls, every valid newIndex is a legal insert point. For A, B, C, D, Move(0, 2) removes A to give B, C, D, then inserts at 2 to give B, C, A, D. A is at index 2 as asked. Move(3, 0) gives D, A, B, C. With the current lines neither call exists. The caller's own Remove(A) then Insert(2, A) happens to give the same result here, but only because the caller did the shift arithmetic correctly.

I also add an overload taking a Column and the new index. It looks up the current position with IndexOf and delegates to the index-based Move. That matches how the collection already offers both reference-based and index-based access. If IndexOf returns -1, the column is not in the collection. I throw ArgumentException naming "value" rather than letting it surface as an out-of-range error about oldIndex, which the caller never passed.

Bounds are checked explicitly. Both indexes must satisfy 0 <= index < Count, and a violation throws ArgumentOutOfRangeException with the offending parameter name and value. I check before removing anything. Otherwise a bad newIndex could leave the collection one column short after RemoveAt succeeded and Insert failed. When oldIndex equals newIndex the method returns without touching the list, so it raises no CollectionBase remove and insert hooks for a move that changes nothing.

I considered using InnerList, which would skip the OnRemove and OnInsert hooks. Every existing member of this class goes through List, though, and a subclass that relies on those hooks should see a move as the removal and insertion it really is. So I stay with List. I also considered a Swap. Move is the more general operation, since any permutation can be built from it, and it maps onto dragging a column to a new place, so one operation is enough.

Move changes no ColumnIndex, in line with Insert and the indexer setter. I say so in the method comment, and I extend the file header to mention the new operation. The header already warns that setting ColumnCount in Table clears and refills the collection. Probably that also throws away any order set with Move, and the header wording covers it since it says columns are refilled. Existing members keep their behaviour, and Table's use of Add and the Columns property is unaffected.

A test should pin down several cases. Move(0, 2) on A, B, C, D gives B, C, A, D. Move(3, 0) gives D, A, B, C. Moving to the same index leaves the order and Count unchanged. An out-of-range oldIndex or newIndex throws ArgumentOutOfRangeException and leaves all four columns in place. Moving a column that is not in the collection throws ArgumentException. The reference overload should also be checked against a collection that holds the same Column twice, where it moves the first occurrence, the one IndexOf reports.

@@ -2,7 +2,8 @@
  * Typed list of Column objects built on CollectionBase. Unlike the row and cell collections, it
  * records no owner and changes nothing on the items it stores. Table.ColumnCount clears and
  * refills it, so columns added directly are dropped the next time ColumnCount is set. The nested
- * enumerator yields Column-typed items for foreach.
+ * enumerator yields Column-typed items for foreach. Move reorders columns already in the
+ * collection, by position or by reference, without changing their stored ColumnIndex values.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,29 @@
         // Columns after the insert point shift position but keep their stored ColumnIndex values.
         List.Insert(index, value);
      }
+
+     /// <summary>
+     /// Moves the column at oldIndex so that it ends up at newIndex. Both indexes refer to the
+     /// collection as it is before the call. Stored ColumnIndex values are not adjusted.
+     /// </summary>
+     public void Move(int oldIndex, int newIndex)
+     {
+        if ((oldIndex < 0) || (oldIndex >= Count))
+        {
+           throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Index must be within the bounds of the collection.");
+        }
+        if ((newIndex < 0) || (newIndex >= Count))
+        {
+           throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must be within the bounds of the collection.");
+        }
+        if (oldIndex == newIndex)
+        {
+           return;
+        }
+        Column value = (Column)List[oldIndex];
+        List.RemoveAt(oldIndex);
+        List.Insert(newIndex, value);
+     }
         
      public new ColumnEnumerator GetEnumerator()
      {
@@ -93,6 +117,19 @@
      public  void Remove(Column value)
      {
         List.Remove(value);
+     }
+
+     /// <summary>
+     /// Moves the first occurrence of value so that it ends up at newIndex.
+     /// </summary>
+     public void Move(Column value, int newIndex)
+     {
+        int oldIndex = this.IndexOf(value);
+        if (oldIndex < 0)
+        {
+           throw new ArgumentException("The column is not in the collection.", "value");
+        }
+        this.Move(oldIndex, newIndex);
      }
         
      /// <summary>
